In practice mode, a word answered wrong is set back to level 1 and made due tomorrow, so it drops out of today's queue at once. The session then ends with " Fertig !!! " without the learner ever seeing that word again, although repeating a miss right away is what helps most. Once no word is due, the words missed in this session for the chosen language should be asked again, until each has been answered right once. These repeats should not count in the day's statistics, and should not trigger the 35-words reminder again.

Today InitTranslation filters the table's DefaultView to rows of selectedLanguage whose NextDate is today or earlier. It picks one at random, or reports " Fertig !!! " and clears currentRow when the view is empty. btnCheckIt_Click grades the answer. A right answer moves NextDate forward by GetDaysToNextDate and raises Level. A wrong answer sets NextDate to today plus one day and Level to 1. That second branch is why a miss disappears at once: from the moment it is graded, the row no longer satisfies NextDate <= today, so the DefaultView filter excludes it for the rest of the day.

What I want is a second, short queue that lives only for the session. Every row graded wrong in the normal queue goes into a list, once. When the due view is empty, InitTranslation does not stop. It takes the first row in that list that belongs to the current language and asks it. A right answer on such a repeat removes the row from the list. A wrong one moves it to the end, so the other missed words come first. Only when no missed row of this language is left does it show " Fertig !!! " and clear currentRow, as it does now.

I keep the scheduling untouched for repeats. The miss already set NextDate to tomorrow and Level to 1, and that is the right state for a word the learner just got wrong. A correct repeat immediately afterwards is not proof of knowing it three days later. So a repeat neither calls GetDaysToNextDate nor raises Level, and it does not call phaseDisplay1.MoveNextPhase, which would otherwise show a level the row does not have. A wrong repeat leaves the row fields as they are too, because they already hold tomorrow and 1.

Another approach the code suggests is to make a miss due today instead of tomorrow, so the normal DefaultView filter would bring it back. That changes what is stored in data.xml. A word missed in the last session of the day would then still count as due today, and it would mix the repeats randomly into the fresh words instead of after them. It would also lose the "due tomorrow" rule that the wrong branch states. A list held in memory changes nothing that is saved.

The statistics stay about first answers. translatedCorrect and translatedWrong are raised only in the normal branches. In the Yes branch of the "War das richtig?" prompt, translatedUnsure is raised only when the row is not a repeat; isCorrect is still set, so the overruled repeat counts as right and leaves the list. This matters for the reminder as well. It fires whenever translatedCorrect + translatedWrong equals 35 at the end of InitTranslation. Repeats leave that sum as it is, so a sum of exactly 35 on entering the repeat phase would make the box pop up before every single repeated word. I therefore ask for it only when the current word is not a repeat, and I adjust its comment to say so.

A flag, askingRetry, records where currentRow came from. InitTranslation resets it to false at the start of the pick and sets it only on the repeat path, so btnCheckIt_Click can tell the two apart without searching the list. I still call retryRows.Remove(currentRow) in the normal right branch. A row that was missed and later reset by the entry panel's update mode gets Level 1 and NextDate today again, comes back through the due view, and should not be asked a second time as a repeat after being answered right there. In the normal wrong branch I add the row only if the list does not already hold it, so such a row is not queued twice.

The list can go stale in two ways. First, the settings dialog shares ds1 and can delete rows. The existing guard in btnCheckIt_Click already handles a Detached currentRow by calling InitTranslation. The list itself, though, could still hold a removed row, and reading Sprache from a Deleted row throws. So the helper that picks the next repeat first drops every row whose RowState is Detached or Deleted, and only then looks for one whose Sprache equals selectedLanguage. Second, the user can return to the selection panel and pick another language. Rows of the other language stay in the list but are skipped, so they come back if the user switches back. The count shown as "Wiederholung: noch N" uses the same language test. Because it is read after the purge, N is exactly the number of words left to repeat in this language.

InitLanguage zeroes the counters. It is called only from the English label's click handler, and the Latin and French handlers do not call it. I add clearing the list and the flag to InitLanguage, so a fresh start there forgets old misses just as it forgets the counts. I keep that asymmetry between the labels as it is, because the language filter already keeps misses of one language out of the practice of another.

The list is a List of DS.VokabelnRow, so the file needs System.Collections.Generic. I remove deleted rows with RemoveAll and an anonymous method rather than a lambda. That keeps to the older C# style the file shows elsewhere and needs nothing beyond the standard library.

Here is an example with English and two due words, A and B. The user answers A wrong and B right. Today, A gets NextDate tomorrow and Level 1, translatedWrong is 1, B moves on, and the next InitTranslation finds the view empty and shows " Fertig !!! ". With the change, A also sits in the list. The next InitTranslation finds the view empty, takes A, and shows "Wiederholung: noch 1" with A's question. If the user now gets it right, A leaves the list, its NextDate stays tomorrow and its Level stays 1, translatedCorrect stays 1 and translatedWrong stays 1. The following InitTranslation shows " Fertig !!! ".

A second example has misses A and C. A is repeated first and answered wrong again, so it moves behind C and the label reads "noch 2". C is asked next. If C is then right, the label reads "noch 1" and A comes up once more. With a single remaining miss answered wrong, it is asked again straight away. The solution is shown in txtShouldBe each time, so the learner always sees the answer before the next try.

The path with nothing due and nothing missed behaves exactly as before: " Fertig !!! ", currentRow null, and a press of Prüfen just reruns the check through the existing guard. With words due, the random pick, the text boxes, the phase display and the stored fields are handled as before. The only difference there is that a wrong answer is also remembered.

A test should pin down a few things. After one wrong answer and an otherwise empty due view, the next question is the missed word, and lblCountToGo starts with "Wiederholung". A right repeat leaves NextDate and Level as the miss set them and leaves all three counters unchanged. A missed row deleted from the table is skipped rather than throwing. A missed word of another language is not asked after switching. After the last repeat, " Fertig !!! " appears and currentRow is null. Rows are probably easiest to drive through the private fields by reflection, the way the existing tests read ds1.

@@ -8,6 +8,7 @@
  * through GetDaysToNextDate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -51,6 +52,17 @@
         private int translatedCorrect = 0;
         private int translatedWrong = 0;
         private int translatedUnsure = 0;
+
+        /// <summary>
+        /// Rows answered wrong in this session. A miss is due tomorrow, so once nothing is due
+        /// today InitTranslation asks these again until each is answered right once. Repeats
+        /// change neither the counters nor the row's level and date.
+        /// </summary>
+        private List<DS.VokabelnRow> retryRows = new List<DS.VokabelnRow>();
+        /// <summary>
+        /// True while currentRow comes from retryRows instead of from the due rows.
+        /// </summary>
+        private bool askingRetry = false;
 
         /// <summary>
         /// Copied from the settings once, when the form is built. The gradient and the label
@@ -254,13 +266,47 @@
 
 
         /// <summary>
-        /// Zeroes the three counters that InitTranslation prints into lblStatistic.
+        /// Zeroes the three counters that InitTranslation prints into lblStatistic and forgets
+        /// the words missed so far.
         /// </summary>
         private void InitLanguage()
         {
             translatedWrong = 0;
             translatedUnsure = 0;
             translatedCorrect = 0;
+            retryRows.Clear();
+            askingRetry = false;
+        }
+
+        /// <summary>
+        /// First missed row of the chosen language, or null. Rows deleted meanwhile are dropped
+        /// from the list; rows of another language stay for when that language is chosen again.
+        /// </summary>
+        private DS.VokabelnRow NextRetryRow()
+        {
+            retryRows.RemoveAll(delegate(DS.VokabelnRow r)
+            {
+                return r.RowState == DataRowState.Detached || r.RowState == DataRowState.Deleted;
+            });
+            foreach (DS.VokabelnRow r in retryRows)
+            {
+                if (r.Sprache == selectedLanguage) return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Missed rows of the chosen language still to repeat. Call after NextRetryRow, which
+        /// drops deleted rows first.
+        /// </summary>
+        private int CountRetryRows()
+        {
+            int count = 0;
+            foreach (DS.VokabelnRow r in retryRows)
+            {
+                if (r.Sprache == selectedLanguage) count++;
+            }
+            return count;
         }
 
 
@@ -423,16 +469,22 @@
             lblCountToGo.Text = "noch " + dvFaellig.Count.ToString();
             lblStatistic.Text = string.Format("Richtige: {0}\r\ndavon Nachgefragt: {1}\r\n\r\nFalsche: {2}", translatedCorrect, translatedUnsure, translatedWrong);
 
-            // With nothing due, currentRow is cleared, so a press of Prüfen only repeats this
-            // check.
+            // Words missed in this session are due tomorrow, so once nothing is due they come
+            // back here until each is answered right once. Only when none of this language is
+            // left is currentRow cleared, and a press of Prüfen then only repeats this check.
+            askingRetry = false;
             if (dvFaellig.Count == 0)
             {
-                lblCountToGo.Text = " Fertig !!! ";
-                currentRow = null;
-                return;
-            }
-
-            if (dvFaellig.Count > 1)
+                currentRow = NextRetryRow();
+                if (currentRow == null)
+                {
+                    lblCountToGo.Text = " Fertig !!! ";
+                    return;
+                }
+                askingRetry = true;
+                lblCountToGo.Text = "Wiederholung: noch " + CountRetryRows().ToString();
+            }
+            else if (dvFaellig.Count > 1)
             {
                 // A new time-seeded Random on each call. The index runs from 0 to Count - 1.
                 Random rnd = new Random();
@@ -450,10 +502,11 @@
             phaseDisplay1.Phase = currentRow.Level;
             txtTransl.Text = "";
 
-            // Each graded answer raises the sum by one. The reminder appears when it equals 35,
-            // and again on any later InitTranslation while the sum is still 35.
+            // Each graded first answer raises the sum by one; repeats of missed words leave it as
+            // it is. The reminder appears when it equals 35, and again on any later InitTranslation
+            // for a due word while the sum is still 35.
             int dayResult = translatedCorrect + translatedWrong;
-            if (dayResult == 35)
+            if (dayResult == 35 && !askingRetry)
             {
                 MessageBox.Show("Du hast nun " + dayResult + " Vokabeln geübt.\r\nDas sollte eigentlich genug sein für einen Tag.\r\n\r\n   !! Mach wenigstens mal 'ne Pause !!");
             }
@@ -488,11 +541,18 @@
                 if (dg == DialogResult.Yes)
                 {
                     isCorrect = true;
-                    translatedUnsure++;
-                }
-            }
-
-            if (isCorrect)
+                    if (!askingRetry)
+                        translatedUnsure++;
+                }
+            }
+
+            if (isCorrect && askingRetry)
+            {
+                // A missed word answered right on the repeat leaves the list. Its level and date
+                // stay as the miss set them, and the counters only reflect first answers.
+                retryRows.Remove(currentRow);
+            }
+            else if (isCorrect)
             {
                 this.phaseDisplay1.MoveNextPhase();
                 // GetDaysToNextDate must see the level before the increment below. A word at
@@ -500,13 +560,25 @@
                 currentRow.NextDate = System.DateTime.Today.AddDays(GetDaysToNextDate(currentRow.Level));
                 currentRow.Level += 1;
                 translatedCorrect++;
+                retryRows.Remove(currentRow);
+            }
+            else if (askingRetry)
+            {
+                // Still wrong on the repeat: it moves to the end and comes back after the others.
+                retryRows.Remove(currentRow);
+                retryRows.Add(currentRow);
             }
             else
             {
-                // A wrong answer makes the word due tomorrow and starts it over at level 1.
+                // A wrong answer makes the word due tomorrow and starts it over at level 1. It is
+                // also remembered for a repeat once nothing else is due.
                 currentRow.NextDate = System.DateTime.Today.AddDays(1);
                 currentRow.Level = 1;
                 translatedWrong++;
+                if (!retryRows.Contains(currentRow))
+                {
+                    retryRows.Add(currentRow);
+                }
             }
             // Commits the field edits on the row before the next word is picked.
             currentRow.EndEdit();
